The export tests for made clinical documents leave gaps. Every test stores just one batch detail, so an export that ignored the requested uid and returned some other detail would probably go unnoticed. Every creation time is half past nine in the morning, which cannot tell a 24-hour file name from a 12-hour one. The accented test checks the content but never the file name, although the patient's name has accents too. Please cover these cases, and let the tests share the way they store a made document, so that further cases stay short to write. No existing check may be lost.

Both tests prepare their data the same way. They create an ObjectContext, make a BatchProcessDetail through its factory, put the C-CDA text in IntermediateXml, put the serialized description in DetailXml, and save. Only then does the loader read the detail by BatchProcessDetailUid through a separate DBContext. The two copies differ only in the document text and the description, so the sequence that matters is written out twice.

The first gap follows from that shape. Each test saves one detail and asks for that one. If the loader picked, say, the most recently saved detail instead of the one matching the uid, each test would still get the row it had just written. Two details have to exist before either is exported for the uid to matter at all. That means both saves come first and both loads come after, not save, load, save, load.

The second gap is the clock. Both descriptions use new DateTime(2026, 3, 7, 9, 30, 15). An hour of nine is written as 09 on a 12-hour clock and on a 24-hour clock alike, so the time part comes out as 093015 either way. With 21:30:15 the two part company: a 24-hour format gives 213015, while a 12-hour one gives 093015 again. For a patient with two documents made on one day, twelve hours apart, the 12-hour form would produce the same file name twice, and one exported file could overwrite the other.

One new test can cover both gaps. It stores a morning and an evening document for one patient, with different titles, and exports each by its own uid. The morning detail must come back as the morning text under Example, Patient_CCDA_20260307_093015.xml, and the evening detail as the evening text under Example, Patient_CCDA_20260307_213015.xml. Because the patient and the date are equal, only the uid and the hour can separate the results. If the loader always returned the last detail, the morning assertions would fail; if the hour were on a 12-hour clock, the evening name would fail while its content still matched, which points at the cause.

The accented test has its own hole. It stores M\u00FCller, Zo\u00EB as PatientName but stops after comparing the decoded content with the original text. That proves the path through IntermediateXml keeps the characters. It says nothing of the path through DetailXml, where the name is serialized, stored as a string and read back. If that path turned accented letters into question marks, the test would still pass. Expecting M\u00FCller, Zo\u00EB_CCDA_20260307_093015.xml as the full file name closes this at the cost of one more assertion.

A third copy, and a fourth for the second detail, of the storing sequence would bury what the new test is about. I therefore want one private static helper, SaveMadeDocument, that takes the document text and a PatientDocumentBatchGeneratedDocument and returns the saved detail. Taking the whole description rather than separate name and time arguments keeps each test in control of what it sets. The first test still fills in PatientUid, and the accented one still leaves it unset, as its comment says, without the helper needing to know about that choice.

Returning the BatchProcessDetail rather than its uid keeps the calls to GetPatientDocumentForExportSync in the existing tests exactly as they are. I leave the loading out of the helper on purpose: it is the behaviour under test, and it reads better next to the assertions. The helper makes its own ObjectContext for each call, so the two details in the new test are saved through separate contexts. That should be no obstacle, since the loader reads through its own DBContext anyway. The comments on which text goes in which property, and on saving before loading, move along with the code they describe.

Each document still has to be stored while the server host is running, so the helper is called only inside the using block of ServerHost.Start. The new test also makes a fresh loader and a fresh DBContext for each export, as the existing tests do, so it assumes nothing about whether a loader can be used twice.

Two expectations rest on inference and should be confirmed by running the tests: that the loader writes the hour on a 24-hour clock, and that it puts the patient's name into the file name without replacing accented letters. Both are probably so, and both are what someone saving these files would want. Should either fail, the fault lies in the export and not in the expectation, and I would not weaken the assertion to suit it.

@@ -21,27 +21,34 @@
     [Collection("Start")]
     public class PatientDocumentExportTests
     {
+        // Saves a detail that holds a made C-CDA and its description, and returns it.
+        private static BatchProcessDetail SaveMadeDocument(string ccda, PatientDocumentBatchGeneratedDocument description)
+        {
+            var context = new ObjectContext();
+            BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
+            // The document text goes in IntermediateXml; its description goes in DetailXml.
+            detail.IntermediateXml = ccda;
+            // ToXElement serializes the description so it can be stored as a string.
+            detail.DetailXml = description.ToXElement().ToString();
+            // The detail is saved before the loader reads it through a separate DBContext.
+            context.SaveChanges();
+            return detail;
+        }
+
         // A C-CDA made by the batch is exported as its XML, named after the patient and the time it was made.
         [Fact]
         public void MadeClinicalDocumentIsExportedAsItsXmlUnderThePatientsName()
         {
             using (ServerHost.Start(TextWriter.Null))
             {
-                var context = new ObjectContext();
                 const string ccda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Summary of care</title></ClinicalDocument>";
-                BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
-                // The document text goes in IntermediateXml; its description goes in DetailXml.
-                detail.IntermediateXml = ccda;
-                // ToXElement serializes the description so it can be stored as a string.
-                detail.DetailXml = new PatientDocumentBatchGeneratedDocument
+                BatchProcessDetail detail = SaveMadeDocument(ccda, new PatientDocumentBatchGeneratedDocument
                 {
                     CreationTime = new DateTime(2026, 3, 7, 9, 30, 15),
                     PatientUid = Guid.NewGuid(),
                     PatientName = "Lovelace, Ada",
                     IsClinicalDocument = true
-                }.ToXElement().ToString();
-                // The detail is saved before the loader reads it through a separate DBContext.
-                context.SaveChanges();
+                });
 
                 PatientDocumentBatchContent content = new PatientDocumentBatchContentLoader()
                     .GetPatientDocumentForExportSync(new DBContext("127.0.0.1", "cyviRix"), detail.BatchProcessDetailUid);
@@ -56,21 +63,39 @@
             }
         }
 
+        // Two C-CDAs made for one patient on one day are each exported as their own document.
+        [Fact]
+        public void EachMadeClinicalDocumentIsExportedUnderItsOwnTime()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                const string morningCcda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Morning summary</title></ClinicalDocument>";
+                const string eveningCcda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Evening summary</title></ClinicalDocument>";
+                // Both details are saved before either is exported, so the uid has to pick the right one.
+                BatchProcessDetail morning = SaveMadeDocument(morningCcda, new PatientDocumentBatchGeneratedDocument { CreationTime = new DateTime(2026, 3, 7, 9, 30, 15), PatientName = "Example, Patient", IsClinicalDocument = true });
+                BatchProcessDetail evening = SaveMadeDocument(eveningCcda, new PatientDocumentBatchGeneratedDocument { CreationTime = new DateTime(2026, 3, 7, 21, 30, 15), PatientName = "Example, Patient", IsClinicalDocument = true });
+
+                PatientDocumentBatchContent morningContent = new PatientDocumentBatchContentLoader().GetPatientDocumentForExportSync(new DBContext("127.0.0.1", "cyviRix"), morning.BatchProcessDetailUid);
+                PatientDocumentBatchContent eveningContent = new PatientDocumentBatchContentLoader().GetPatientDocumentForExportSync(new DBContext("127.0.0.1", "cyviRix"), evening.BatchProcessDetailUid);
+
+                Assert.Equal(morningCcda, Encoding.ASCII.GetString(morningContent.Content));
+                Assert.Equal("Example, Patient_CCDA_20260307_093015.xml", morningContent.FullFileName);
+                // Twelve hours later the name differs only because the hour is on a 24-hour clock.
+                Assert.Equal(eveningCcda, Encoding.ASCII.GetString(eveningContent.Content));
+                Assert.Equal("Example, Patient_CCDA_20260307_213015.xml", eveningContent.FullFileName);
+            }
+        }
+
         // A C-CDA with accented characters (the patient's name) is exported with them kept.
         [Fact]
         public void MadeClinicalDocumentIsExportedWithItsAccentedCharacters()
         {
             using (ServerHost.Start(TextWriter.Null))
             {
-                var context = new ObjectContext();
                 // The escapes put non-ASCII characters into the title; PatientUid is left unset
                 // here.
                 const string ccda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Summary of care for Zo\u00EB M\u00FCller</title></ClinicalDocument>";
-                BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
-                detail.IntermediateXml = ccda;
-                detail.DetailXml = new PatientDocumentBatchGeneratedDocument { CreationTime = new DateTime(2026, 3, 7, 9, 30, 15), PatientName = "M\u00FCller, Zo\u00EB", IsClinicalDocument = true }
-                    .ToXElement().ToString();
-                context.SaveChanges();
+                BatchProcessDetail detail = SaveMadeDocument(ccda, new PatientDocumentBatchGeneratedDocument { CreationTime = new DateTime(2026, 3, 7, 9, 30, 15), PatientName = "M\u00FCller, Zo\u00EB", IsClinicalDocument = true });
 
                 PatientDocumentBatchContent content = new PatientDocumentBatchContentLoader()
                     .GetPatientDocumentForExportSync(new DBContext("127.0.0.1", "cyviRix"), detail.BatchProcessDetailUid);
@@ -78,6 +103,8 @@
                 // Decoding as UTF-8 gives back the exact string, so the accented characters are
                 // written as UTF-8 rather than replaced.
                 Assert.Equal(ccda, Encoding.UTF8.GetString(content.Content));
+                // The patient name comes from DetailXml and keeps its accents in the file name too.
+                Assert.Equal("M\u00FCller, Zo\u00EB_CCDA_20260307_093015.xml", content.FullFileName);
             }
         }
     }
